Snippet can return more characters than the length it is asked for, sometimes more than the input itself had, because the "..." in the middle is not counted. A shortened string, "..." included, should never exceed the requested length, so callers can rely on that limit.

When the input is too long, Snippet sets keep to length / 2, copies that many characters from the beginning, appends "...", and then copies keep characters from the end. The two halves alone use up an even length, so the three dots always go over it. With the 20 letters "abcdefghijklmnopqrst" and a length of 10, keep is 5 and the result is "abcde...pqrst", which is 13 characters. With a length of 19, keep is 9 and the result has 21 characters, more than the input. The summary speaks of a string of a given length, so the arithmetic is at fault, not the expectation.

I want to take the dots out of the allowance first and divide only the remainder. For a length of 10, that leaves 7 characters: 4 for the beginning and 3 for the end, giving "abcd...rst", exactly 10 characters. Giving the odd character to the beginning means the full allowance is used. The other option is to correct only the summary and admit the three extra characters, but then every caller with a fixed width would have to subtract them itself.

A length of 3 or less leaves no room for text beside the dots, so there I cut the string off plainly. For a length of 2, the same input gives "a...t" today and will give "ab". A length of 0 gives "..." today and will give an empty string. A negative length also yields just the dots today, without an exception; since Substring would throw on it, I clamp it to 0. This short path also replaces whitespace with spaces, so a tab does not slip through it.

Shortened results change for anyone who compares them literally, and whether such callers exist still has to be checked. Tests should pin down the results for lengths 10 and 2 above, an odd length such as 11, lengths 4 and 3 on either side of the plain cut, and lengths 0 and -1. The summary needs to say that the dots count towards the limit.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Snippet takes a string of any size and will return a string of a given length
-        /// if it is provided a string that is too long.  It will perform a best effort removal
+        /// Snippet takes a string of any size and will return a string of at most the given length,
+        /// ellipsis included, if it is provided a string that is too long.  It will perform a best effort removal
         /// of newlines and carriage returns, replacing them with spaces.
         /// </summary>
         public static string Snippet(string inputString, int length)
@@ -87,21 +87,31 @@
                 return inputString;
             }
 
+            const string ellipsis = "...";
+
+            // No room for any text next to the ellipsis, so just cut the string off.
+            if (length <= ellipsis.Length)
+            {
+                return Regex.Replace(inputString.Substring(0, Math.Max(length, 0)), @"\s", " ");
+            }
+
             var result = new StringBuilder();
 
-            // Retain half of the allowed length to show the beginning 
-            // of the attack string
-            var keep = length / 2;
-
-            for (var i = 0; i < keep; i++)
+            // Split what the ellipsis leaves of the allowed length between the beginning
+            // and the end of the attack string; an odd character goes to the beginning
+            var available = length - ellipsis.Length;
+            var tail = available / 2;
+            var head = available - tail;
+
+            for (var i = 0; i < head; i++)
             {
                 result.Append(inputString[i]);
             }
 
-            result.Append("...");
+            result.Append(ellipsis);
 
             // Calculate the part to get the end of the attack string
-            var start = inputString.Length - keep;
+            var start = inputString.Length - tail;
 
             for (var i = start; i < inputString.Length; i++)
             {
